The gloss boost is awkward to maintain. The snapshot of a material keeps two pairs of gloss fields, one for `_Glossiness` and one for `_Smoothness`. Capture, tint and revert each repeat the same two-way branch and the property name strings. Only one of the two is ever recorded, yet every reader and writer has to re-check both. Any change to gloss handling has to be made three times in step, and getting it wrong would leave tint and revert disagreeing. Please simplify this so the recorded gloss is handled in one uniform way. The tinting and restoring results must stay exactly as they are today.

The snapshot struct describes gloss with four fields: `HasGlossiness`, `Glossiness`, `HasSmoothness` and `Smoothness`. `CaptureSnapshot` fills at most one pair, because it checks `_Glossiness` first and only falls back to `_Smoothness` in an else. The struct's own doc comment says the two flags are never both true. So the data really holds one optional gloss value, plus which of two property names it came from.

Every consumer pays for the split anyway. In `Apply` there is an if/else-if that calls `SetFloat` with the literal `"_Glossiness"` and `snapshot.Glossiness`, or with `"_Smoothness"` and `snapshot.Smoothness`. Both branches apply the same `Mathf.Min(... + GlossBoost, 1f)` expression. `Revert` repeats the same two-branch shape to write the originals back. The property name strings therefore appear in capture, apply and revert. The precedence rule is enforced in capture and mirrored by branch order in the other two. If someone ever reorders one of those branches, or adds a third gloss property name, the three sites can silently drift apart.

I want the snapshot to record the gloss as a property name plus a value: a `GlossProperty` string that is null when the shader has neither, and a single `Gloss` float. Capture decides the name once, with `_Glossiness` preferred over `_Smoothness`, and reads the float through that name. Apply and revert then collapse to one null check each, and they call `SetFloat(snapshot.GlossProperty, ...)` with no string literals of their own. The precedence rule lives in exactly one place, next to the `HasProperty` checks that define it.

I considered keeping the flags and only extracting a helper that returns the property name from a snapshot. That would still leave four fields to keep consistent, and the helper would just re-derive the name from booleans. I also considered pulling the two names into constants. That would still need the same branching in three places. Storing the resolved name directly is smaller and removes the impossible "both set" state from the type altogether. The struct is private and nested, so no other file depends on its field names. `Apply` and `Revert` keep their signatures, which matters because the waterproofing code calls both directly.

Behaviour must stay identical. For a piece material whose shader has `_Glossiness` at 0.5, today capture sets `HasGlossiness` and 0.5, apply writes 0.68, and revert writes 0.5 back. With the new shape capture stores the name `_Glossiness` and 0.5, and apply writes `Mathf.Min(0.5 + 0.18, 1)` = 0.68 to the same property. For a shader with only `_Smoothness` at 0.9, today apply writes 1 because 0.9 + 0.18 = 1.08 is capped, and revert restores 0.9. The new code resolves the name to `_Smoothness` and produces the same 1 and 0.9. A shader with both properties still only has `_Glossiness` touched. A shader with neither leaves `GlossProperty` at its default null, so neither apply nor revert calls `SetFloat`. That matches the old state where both flags were false.

The edge cases come from the struct's default values. `MaterialSnapshot` is created with an object initializer that only sets `Material`. The other fields default to false, zero, or null for the new string, so "no gloss" needs no explicit assignment. Emission and colour handling are untouched. The existing check that skips materials destroyed since `Apply` still guards the gloss write in revert, because that write sits after it in the loop.

Some comments have to follow the code. The comment above the gloss write in `Apply` currently says that `_Glossiness` wins when a shader has both. That rule now belongs to capture, so I move it there and shorten the `Apply` comment to say only the recorded property is changed. The struct's doc comment mentions `HasGlossiness` and `HasSmoothness` being mutually exclusive. I rewrite it to describe `GlossProperty` as the name that was read, or null.

A test should pin down three material setups: one with only `_Glossiness`, one with only `_Smoothness`, and one with both. For each, it checks that apply raises exactly the expected property by 0.18 with the cap at 1, and that revert restores the captured value. For the both-properties case it also checks that `_Smoothness` is left alone. A fourth case with no gloss property at all should confirm that no float is written.

@@ -100,16 +100,11 @@
                         color.a);
                 }
 
-                // Only the gloss property that the snapshot recorded is changed, and _Glossiness
-                // wins when a shader has both.
-                if (snapshot.HasGlossiness)
+                // Only the gloss property that the snapshot recorded is changed.
+                if (snapshot.GlossProperty != null)
                     material.SetFloat(
-                        "_Glossiness",
-                        Mathf.Min(snapshot.Glossiness + GlossBoost, 1f));
-                else if (snapshot.HasSmoothness)
-                    material.SetFloat(
-                        "_Smoothness",
-                        Mathf.Min(snapshot.Smoothness + GlossBoost, 1f));
+                        snapshot.GlossProperty,
+                        Mathf.Min(snapshot.Gloss + GlossBoost, 1f));
             }
         }
 
@@ -142,10 +137,8 @@
             if (snapshot.HasColor)
                 material.color = snapshot.Color;
 
-            if (snapshot.HasGlossiness)
-                material.SetFloat("_Glossiness", snapshot.Glossiness);
-            else if (snapshot.HasSmoothness)
-                material.SetFloat("_Smoothness", snapshot.Smoothness);
+            if (snapshot.GlossProperty != null)
+                material.SetFloat(snapshot.GlossProperty, snapshot.Gloss);
 
             // Apply never changes emission, but it is recorded, so here it is written back
             // together with its keyword state.
@@ -218,15 +211,14 @@
             snapshot.Color = material.color;
         }
 
-        if (material.HasProperty("_Glossiness"))
-        {
-            snapshot.HasGlossiness = true;
-            snapshot.Glossiness = material.GetFloat("_Glossiness");
-        }
-        else if (material.HasProperty("_Smoothness"))
-        {
-            snapshot.HasSmoothness = true;
-            snapshot.Smoothness = material.GetFloat("_Smoothness");
+        // At most one gloss property is recorded, and _Glossiness wins when a shader has both.
+        string glossProperty = material.HasProperty("_Glossiness") ? "_Glossiness"
+            : material.HasProperty("_Smoothness") ? "_Smoothness"
+            : null;
+        if (glossProperty != null)
+        {
+            snapshot.GlossProperty = glossProperty;
+            snapshot.Gloss = material.GetFloat(glossProperty);
         }
 
         if (material.HasProperty("_EmissionColor"))
@@ -310,17 +302,16 @@
 
     /// <summary>
     /// Original values of one material before tinting. Each Has flag tells whether the matching
-    /// value was read, and HasGlossiness and HasSmoothness are never both true.
+    /// value was read. GlossProperty names the gloss property that was read, or is null when the
+    /// shader has neither _Glossiness nor _Smoothness.
     /// </summary>
     private struct MaterialSnapshot
     {
         public Material Material;
         public bool HasColor;
         public Color Color;
-        public bool HasGlossiness;
-        public float Glossiness;
-        public bool HasSmoothness;
-        public float Smoothness;
+        public string GlossProperty;
+        public float Gloss;
         public bool HasEmission;
         public Color EmissionColor;
         public bool EmissionEnabled;
